Two everyday questions about a VIP cannot be answered directly through the debt data access contract. To learn whether a sheet already carries a debt, a caller gets an int and has to decide for itself which numbers mean yes. To learn whether the VIP has settled since a given moment, a caller gets a DateTime that is never null, even when no settlement exists. Callers should be able to ask both questions and get a plain true or false, with the rule for each written down once. Existing members, their results and existing implementations must keep working untouched.

IVipdebt exposes Exists, which returns an int, and its own comment says that callers have to compare the number instead of testing a flag. It also exposes GetLastSettleDateTime, whose comment warns that the result can never be null, even for a VIP with no settlement. Both members hold the answer to a yes or no question, but neither gives it. Each caller has to translate the value, and nothing in the contract says how.

That matters because the translations can drift apart. One caller might write Exists(...) > 0, another == 1, and the two disagree as soon as the result is 2. For settlements the trap is subtler: code that tests the date for null compiles with a warning at most and never takes the null branch, so a VIP who has never settled looks like one who has.

The obvious move is to declare two more methods on the interface. I don't want that, because DalVipdebt implements IVipdebt and would stop compiling until it gained matching bodies, as would any other implementation. Default bodies inside the interface would avoid this, but they need a recent compiler and runtime, which I cannot assume for this project. Changing the return type of Exists or GetLastSettleDateTime would break DalVipdebt and callers alike. Extension methods on IVipdebt avoid all of this: they are called like members, they work on every implementation, and they need only the two methods that are already declared. I put them in a static class, VipdebtExtensions, right after the interface, so that the rule sits beside the contract it interprets.

HasSheetDebt takes the same three arguments as Exists and returns true only when the result is greater than zero. The number is probably a row count, and for a count this is the natural reading. If Exists returns 2 for a sheet, a caller today receives 2 and has to interpret it, while HasSheetDebt gives true. A result of 0 gives false, and so would a negative number, should an implementation ever return one. I still have to check against the query in DalVipdebt that positive really means found.

For settlements I considered returning a nullable date, but that requires knowing which value stands for no settlement, and the interface does not fix one. Asking whether the last settlement is later than a moment the caller supplies needs no such knowledge, as long as the placeholder is an early date. That is probably the case, whether it is DateTime.MinValue or something like 1900-01-01, but it also has to be confirmed in the implementation. So HasSettledAfter takes a DateTime named moment and compares the two values.

The comparison is strict on purpose. With a last settlement of 2020-05-10 12:00 and a moment of 2020-05-01 00:00, the caller today gets the date and does the comparison alone, while HasSettledAfter returns true. With DateTime.MinValue as the stored answer and the same moment, it returns false. If the moment is itself DateTime.MinValue, a strict comparison still gives false for that placeholder, where >= would claim a settlement. The price is that a settlement at exactly the given moment does not count as after it, so the comment on the method says so.

The comments on Exists and GetLastSettleDateTime have to change too. The first currently tells callers to compare the number, which is no longer the only way, and the second describes a pitfall without offering a way round it. Each should point to its new counterpart, and the summary at the top should mention the new class. The signatures of both members stay as they are, so existing callers see no difference.

A test can use a small stub of IVipdebt with fixed results. It should pin HasSheetDebt for -1, 0, 1 and 2, and HasSettledAfter for a last settlement before, equal to and after the moment, plus the case where both are DateTime.MinValue. It should also check that the arguments reach Exists and GetLastSettleDateTime unchanged, since swapping vip_no and sheet_no would still compile.

@@ -4,7 +4,8 @@
  * Add, AddVipDebtTot and Delete, and InsertVipDebt, UpVipdebtTot and InsertVipDebtTot, which
  * return CommandInfo objects instead of a result flag. Every debt write takes a Needpay_amt
  * alongside the model. Settlement masters go through insert, update, approve and delete, and
- * DeleteVipSettleDetail also returns a CommandInfo.
+ * DeleteVipSettleDetail also returns a CommandInfo. VipdebtExtensions, below the interface,
+ * answers two yes or no questions on top of Exists and GetLastSettleDateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         PageQueryResult<rp_vipdebt_totParam> GetVipDebt_tot(int softid, string vip_no);
 
         /// <summary>
-        /// Exists returns an int rather than a bool, so callers compare the number instead of
-        /// testing a flag.
+        /// Exists returns an int rather than a bool. Callers that only need a yes or no can use
+        /// VipdebtExtensions.HasSheetDebt instead of comparing the number themselves.
         /// </summary>
         int Exists(int softid, string vip_no, string sheet_no);
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// DateTime is a value type, so this result can never be null, even for a VIP with no
-        /// settlement.
+        /// settlement. To ask whether a VIP has settled since some moment, use
+        /// VipdebtExtensions.HasSettledAfter.
         /// </summary>
         DateTime GetLastSettleDateTime(int softid, string vip_no);
 
@@ -64,4 +66,30 @@
 
         CommandInfo DeleteVipSettleDetail(rp_vip_settle_masterParam model);
     }
+
+    /// <summary>
+    /// Yes or no questions answered from the members of IVipdebt. They are extension methods, so
+    /// classes that implement IVipdebt have nothing to add.
+    /// </summary>
+    public static class VipdebtExtensions
+    {
+        /// <summary>
+        /// Tells whether the sheet already has a debt for the VIP. Only a result of Exists
+        /// greater than zero counts as yes.
+        /// </summary>
+        public static bool HasSheetDebt(this IVipdebt dal, int softid, string vip_no, string sheet_no)
+        {
+            return dal.Exists(softid, vip_no, sheet_no) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the last settlement of the VIP is later than the given moment. A
+        /// settlement at exactly that moment does not count. The strict comparison also gives
+        /// false when both values are DateTime.MinValue.
+        /// </summary>
+        public static bool HasSettledAfter(this IVipdebt dal, int softid, string vip_no, DateTime moment)
+        {
+            return dal.GetLastSettleDateTime(softid, vip_no) > moment;
+        }
+    }
 }
